The second reading test in the owner and meter tests covers only one typing order that differs from picking the room first: all three totals, then the room number. Someone may well type the room number partway through, which leaves some totals before the room lookup and some after it, and no case pins that down. The test also types an electricity total but never checks what is saved for electricity. Please cover the in-between orders, and check for every meter that the saved total, usage and money are right whichever order is used.

The test types 120 for water, 530 for electricity and 25 for gas, and only then sets `RoomNoTxt` to "201". Everything therefore rests on the room lookup working out usage for totals that are already in the form. That is one extreme of the typing order. In a mixed order the lookup has to handle the totals typed so far, and the form then has to handle each later total against a room it already knows. Both paths have to work within a single entry, and nothing in this test makes them do so.

The second gap is in the checks. The test asserts water as 20 units for 70 and gas as 5 units for 5, and says nothing about electricity although it types 530. If the lookup dropped or miscounted the electricity figure, the test would still pass. The typed totals are not asserted here either, so a lookup that overwrote a total while computing the usage correctly would also go unnoticed.

I want the position of the room number to be an input of the test. A `Theory` taking `totalsBeforeRoom`, with the values 1, 2 and 3, expresses that directly. The value 3 is exactly the order used today, so the present case survives unchanged. I leave out 0 because the method name promises that totals come before the room, and with 0 none would. The name can stay as it is, since at least one total precedes the room in every case.

To split the typing at an arbitrary point I put the three assignments in an array of `Action`, run the first `totalsBeforeRoom` of them, set the room number, and run the rest. `Take` and `Skip` say this plainly and need only `System.Linq`. The alternative is two more copies of the whole test with the lines shuffled, which would repeat the setup and expectations and make it easy for the copies to drift apart. A loop with an index comparison would also work, but the order of events would be harder to read.

Take `totalsBeforeRoom` equal to 1. Water 120 goes in, then room "201", then electricity 530 and gas 25. The present lines have no way to express this sequence. With the new ones the record must hold 120, 20 and 70 for water, which goes through the lookup, and 530, 30 and 30 for electricity, which is typed once the room is known. With 2, electricity moves to the other side of the lookup and must give the same three numbers. That is why the electricity check matters most here: it is the meter that changes sides between those two cases.

Gas is the delicate one. The last gas usage was 0, so there is no price to derive and the expected money is 5 for 5 units. Today that is checked only with gas typed before the lookup. In the cases 1 and 2 gas is typed afterwards, so the default price has to outlast the lookup as well. I expect the form already behaves this way, since the default is probably just left alone when the last usage is 0, but this still has to be confirmed by running the cases.

The checks become triples of total, usage and money for each meter. The water and gas pairs asserted today remain inside their triples, so nothing is loosened. I rely on `TotalUsageElectric` and `TotalUsageGas` on the saved record being nullable like the other figures read through `.Value`, which is probably so given how uniformly the meters are treated.

The header comment says the second reading test types the totals before the room number, which would no longer describe the test, so it has to change with it. It also states the money rule for each meter without the exception for a meter that had no usage, and I can say in the same sentence that such a meter is expected at 1 per unit. Only the test is affected; the form itself needs no change unless one of the new cases shows a fault.

@@ -3,11 +3,13 @@
  * host, then checks what they save. The reading tests preset a building, a floor under it, one
  * room and one earlier reading. They type new meter totals and expect usage to be the difference
  * from that reading. The expected money equals usage times the last reading's money divided by its
- * usage, for each meter. The second reading test types the totals before the room number, so the
- * room lookup must still produce the same usage.
+ * usage, for each meter; a meter with no usage in that reading is expected at 1 per unit. The
+ * second reading test types the room number after one, two or all three of the totals, so a total
+ * must give the same usage whether it is typed before the room lookup or after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MELREVIO.Server.Models.Hotel;
 using MELREVIO.Server.Models.Room;
 using MELREVIO.Server.NewModel.User;
@@ -95,8 +97,14 @@
             }
         }
 
-        [Fact]
-        public void AddReading_TotalsTypedBeforeTheRoom_UsageFromItsLastReading_NoGasUsedLastKeepsTheDefaultPrice()
+        // totalsBeforeRoom is how many of the totals, in the order water, electricity, gas, are
+        // typed before the room number; the remaining ones are typed after it.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AddReading_TotalsTypedBeforeTheRoom_UsageFromItsLastReading_NoGasUsedLastKeepsTheDefaultPrice(
+            int totalsBeforeRoom)
         {
             Common.User.SetUser(new HUser { UserId = "U0", HotelCode = "H001", HHotels = new List<THHotel>() });
             using (new LocalHost())
@@ -117,21 +125,38 @@
 
                 var vm = new EditWaterEleGasVM(true);
                 vm.SelectedTime = DateTime.Today;
-                vm.TotalUsageWater = 120m;
-                vm.TotalUsageEle = 530m;
-                vm.TotalUsageGas = 25m;
-                // The room number is typed last, and its lookup must still compute usage from the
-                // room's last reading.
+                var typeTotals = new Action[]
+                {
+                    () => vm.TotalUsageWater = 120m,
+                    () => vm.TotalUsageEle = 530m,
+                    () => vm.TotalUsageGas = 25m,
+                };
+                foreach (var typeTotal in typeTotals.Take(totalsBeforeRoom))
+                {
+                    typeTotal();
+                }
+                // The lookup must compute usage from the room's last reading for the totals already
+                // typed, and leave the form ready for those still to come.
                 vm.RoomNoTxt = "201";
+                foreach (var typeTotal in typeTotals.Skip(totalsBeforeRoom))
+                {
+                    typeTotal();
+                }
 
                 Assert.Equal(TipsType.None, vm.CheckData());
                 Assert.True(vm.ExcuteSaveCommand(vm));
 
                 var saved = Assert.Single(RoomHost.SavedReadings);
-                Assert.Equal((20m, 70m), (saved.UsageWater.Value, saved.MoneyWater.Value));
+                // Each total is saved as typed, and its usage and money do not depend on which side
+                // of the room number it was typed.
+                Assert.Equal((120m, 20m, 70m),
+                    (saved.TotalUsageWater.Value, saved.UsageWater.Value, saved.MoneyWater.Value));
+                Assert.Equal((530m, 30m, 30m),
+                    (saved.TotalUsageElectric.Value, saved.UsageElectric.Value, saved.MoneyElectric.Value));
                 // The last gas usage was 0, so no price can be derived from it; the expected money
                 // is 5 for 5 units, that is 1 per unit.
-                Assert.Equal((5m, 5m), (saved.UsageGas.Value, saved.MoneyGas.Value));
+                Assert.Equal((25m, 5m, 5m),
+                    (saved.TotalUsageGas.Value, saved.UsageGas.Value, saved.MoneyGas.Value));
             }
         }
     }
